The module catalogue can be searched by module name or by process name, but not by the numeric Id. The Id is the only thing a module block is compared on, so it is the natural key to store or send. Today a caller holding an Id has to keep its own table of the fifteen modules, and that table can drift from this one. There is also no way to list every module. I want an Id lookup that follows the same rules as the other two lookups, and a way to enumerate the full catalogue.

The catalogue has fifteen properties, from UpdateController to PluginStarter. Each getter builds a new ModuleBlock every time it is read. GetModuleBlockByModuleName switches over all fifteen names. GetModuleBlockByProcessName switches over the eight non-empty process names. Both end in a default that returns Daemon. Nothing in the class goes the other way, from an Id to a block, even though the header comment says two blocks compare equal only through the Id. A caller that stores module Ids, which is the cheapest and most stable thing to store, has no way back to a name or alias short of repeating the whole list somewhere else.

The list itself is missing too. Each module is reachable only through its named property or a string the caller already knows. So nothing outside the class can iterate the modules, check that a given Id is real, or show every alias.

I want to add two public members. One returns all fifteen blocks as an array in ascending Id order: 100, 101, then 110 through 122. The other takes an int Id and walks that array, returning the first block whose Id matches, or Daemon if none does. Building the array from the existing properties means it inherits their fresh-instance behaviour. The header comment promises that callers can change what they receive without affecting later reads, and this keeps that promise.

The file suggests other designs. A third switch statement in the style of the existing two would add fifteen more cases that repeat the property list a third time. Adding a module would then mean touching four places instead of three. A static dictionary keyed by Id would be faster, but it would hand out shared instances, and one caller mutating a block would change what the next caller sees. That breaks the documented contract. A linear walk over fifteen freshly built objects costs almost nothing, and the list then lives in one method that the Id lookup reuses.

For the fallback I keep Daemon rather than returning null. The header says neither lookup returns null, and callers are probably written on that assumption. A third lookup that behaves differently would be a trap. The cost is the ambiguity the existing comments already admit: a Daemon result alone does not prove the input named Daemon. The enumeration method gives callers a way around that when it matters, because they can check whether any listed block carries the Id.

Some examples. Today there is no way to turn 101 into a block. After the change, an Id of 101 gives Watch, with Name "Watch" and ProcessName "LanlerixWatchService". An Id of 105 falls between the two Id ranges, so the walk finds nothing and returns Daemon, Id 110. Asking for 110 also returns Daemon, this time as a genuine match. Negative numbers and anything above 122 take the fallback as well. The enumeration always returns fifteen elements, and seven of them carry an empty ProcessName.

A few comments have to change to stay true. The header says "two lookups" and "Both fall back to Daemon… so neither returns null". It needs to describe three lookups plus the list, and say that none of them returns null. The comment on the Daemon property says "Both lookups also return this block". That becomes "All three lookups". The comment on the process-name default still accurately calls itself the same fallback as the module-name lookup, so it can stay as it is. Nothing else in the class moves. The two existing lookups keep their cases, their order and their fallback, so existing callers get exactly what they get today.

A test should check several things. Every block returned by the enumeration should map back to itself through the Id lookup, compared by Id and by Name. The enumeration should have length fifteen, with strictly increasing and distinct Ids. An unknown Id such as 105 or 0 should yield Id 110. Two successive calls should return different instances, so that mutating one leaves the next call unaffected. It is also worth checking that the Id lookup and GetModuleBlockByModuleName agree on each block's Name. That catches the case where someone adds a new property to the list but forgets the module-name switch.

@@ -1,10 +1,11 @@
 /*
- * Catalogue of the program's modules as ModuleBlock records, with two lookups. Each property
- * getter builds a new ModuleBlock on every read, so callers can change what they receive without
- * affecting later reads, and two reads compare equal only through ModuleBlock.Equals, which
- * matches on Id. GetModuleBlockByModuleName covers all fifteen blocks. GetModuleBlockByProcessName
- * covers only the eight whose ProcessName holds a non-empty name. Both fall back to Daemon for
- * anything unmatched, so neither returns null.
+ * Catalogue of the program's modules as ModuleBlock records, with three lookups and a full list.
+ * Each property getter builds a new ModuleBlock on every read, so callers can change what they
+ * receive without affecting later reads, and two reads compare equal only through
+ * ModuleBlock.Equals, which matches on Id. GetModuleBlockByModuleName covers all fifteen blocks.
+ * GetModuleBlockByProcessName covers only the eight whose ProcessName holds a non-empty name.
+ * GetModuleBlockById covers all fifteen by Id, and GetAllModuleBlocks lists them in Id order.
+ * All three lookups fall back to Daemon for anything unmatched, so none returns null.
  */
 namespace GalriVia.Model.Protocol
 {
@@ -46,8 +47,8 @@
         {
             get
             {
-                // Both lookups also return this block for any unmatched input, so a Daemon result
-                // alone does not prove the input named this module.
+                // All three lookups also return this block for any unmatched input, so a Daemon
+                // result alone does not prove the input named this module.
                 ModuleBlock block = new ModuleBlock();
                 block.Id = 110;
                 block.Name = "Daemon";
@@ -233,6 +234,30 @@
             }
         }
 
+        //获得全部模块
+        public ModuleBlock[] GetAllModuleBlocks()
+        {
+            // Fresh blocks in ascending Id order, 100 to 122, one per property above.
+            return new ModuleBlock[]
+            {
+                UpdateController,
+                Watch,
+                Daemon,
+                GameCapture,
+                Hot,
+                AccountFramework,
+                CEF47,
+                BrowserClassic,
+                BrowserStudio,
+                ViewMiddleware,
+                ViewProHostPlugin,
+                ViewProHostPlugin_Studio,
+                ViewProHostEnvir_Classic,
+                ViewProHostEnvir_Studio,
+                PluginStarter
+            };
+        }
+
         //根据模块名称获得模块枚举
         public ModuleBlock GetModuleBlockByModuleName(string moduleName) 
         {
@@ -340,5 +365,20 @@
             }
             return block;
         }
+
+        //根据模块编号获得模块枚举
+        public ModuleBlock GetModuleBlockById(int id)
+        {
+            // Covers all fifteen blocks; an unknown Id takes the same Daemon fallback as the
+            // other two lookups.
+            foreach (ModuleBlock item in GetAllModuleBlocks())
+            {
+                if (item.Id == id)
+                {
+                    return item;
+                }
+            }
+            return Daemon;
+        }
     }
 }
